When the two curves of a pair cross more than once, the angle is always measured at the first intersection, and the component only warns about it. A user who needs another crossing has to split or trim the curves first.

Let the user optionally supply points that say which crossing to measure: the one nearest the point. One point should serve every pair, or there should be one per pair; any other count should be an error with no output. A pair with a usable point needs no multiple-intersection warning. With no points given, results and warnings must stay as they are.

For each pair the component asks Rhino for the intersections of the two curves, filters them by IsPoint and takes the first that matches. It then counts the point events a second time and, if there is more than one, warns that only the first intersection along Curve-1 is measured. So the code already knows that the choice is ambiguous and says so, but the two curve lists are the only inputs, and neither of them lets the user settle it.

The cause is simply that the selection has no criterion beyond the order of the events. That order is fine as a default, since a pair that crosses once has nothing to choose. For a line through a polyline or an arc, the crossing of interest may well be the second, and the only way to reach it today is to change the geometry before it arrives. Reversing Curve-1 might bring another event to the front, but that is a trick and cannot reach a middle crossing at all.

I considered an integer index into the events. It would be the smaller addition, but it ties the user to the parametrisation of Curve-1: reverse that curve, or move it so that one more crossing appears, and the same number means a different place. A point near the wanted crossing states the intention directly and survives such changes as long as it stays closest to the right spot. Returning every angle for every crossing would be another route, but it would break the rule of one entry per input pair that the header comment sets out, so I leave that rule alone.

The new input goes after the two curve inputs, so indices 0 and 1 keep their meaning, and it is optional, so a component with nothing wired there still solves. It is a list, like its neighbours. One point applies to every pair, which suits a cluster of curves around a common spot, and otherwise the points are matched by index. Any other count, say two points for three pairs, leaves it unclear which pair should go without, so that raises an error naming both counts and stops the solve, rather than guessing.

For the selection I collect the point events once into a list and work from that. With a usable guide point I order the events by the distance from PointA to the guide and take the first; without one I take the first in the returned order, exactly as now. PointA is the position on the first curve, and within the intersection tolerance it hardly matters which curve's point is used. The ordering is stable, so when two crossings are equally far from the guide the earlier one wins and the result is predictable.

Take one pair whose point events come back at (2,0,0) and (8,0,0). Under the present lines the event at (2,0,0) is chosen, and the warning reports 2 intersections for pair 1. With a guide at (9,0,0) the distances are 7 and 1, so the event at (8,0,0) is chosen instead. With the input left empty, the event at (2,0,0) is still chosen and the same warning appears.

The warning needs its own condition. Its text says that only the first intersection is measured, which would be false once a guide has picked another, and it would nag users who have already resolved the ambiguity. I therefore raise it only when there are several point events and no usable guide for that pair. The wording and the count it reports stay the same.

An invalid point needs some care, because a distance to it means nothing. I treat it as no guide for that pair: the first event is used and, if there are several, the usual warning tells the user so. A guide far from every crossing is still honoured, since the nearest one remains well defined and a distance limit would be an arbitrary rule. If a pair has no point events at all, the ordered list is empty, the chosen event is null and the existing failure branch handles the pair as before.

One thing outside this logic deserves a check: definitions saved with the two-input component should be opened to confirm that they load with the third input empty. Since the input is appended and optional I expect them to solve as before, but that depends on how Grasshopper restores the parameters, so it should be tried rather than assumed.

Tests should pin down the two-crossing pair with no guide, with a guide near each crossing, and with a guide exactly halfway, where the earlier event must win. They should also cover one guide shared by several pairs, a full list matched by index, and two guides for three pairs, which must give the error and no output. Finally, the multiple-intersection warning should be present without a guide or with an invalid one, and absent with a valid one.

@@ -5,6 +5,8 @@
  * two unit vectors, giving 0–180°. A pair that cannot be measured yields NaN and a reason, so both
  * outputs keep one entry per input pair. Arrows are collected during the solve, cleared in
  * BeforeSolveInstance, and read by DrawViewportWires and ClippingBox.
+ * Where a pair intersects more than once, an optional guide point selects the intersection nearest
+ * to it; without one the first intersection is measured and a warning is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         {
             pManager.AddCurveParameter("Curves-1", "crvs-1", "Curve thứ nhất của từng cặp.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves-2", "crvs-2", "Curve thứ hai của từng cặp, cùng số lượng với Curves-1.", GH_ParamAccess.list);
+            // Appended last and optional, so the indices of the curve inputs do not move.
+            int guideIndex = pManager.AddPointParameter("Points", "pts",
+                "Tùy chọn: đo tại giao điểm gần điểm này nhất. Một điểm dùng chung cho mọi cặp, hoặc mỗi cặp một điểm; bỏ trống thì đo tại giao điểm đầu tiên.",
+                GH_ParamAccess.list);
+            pManager[guideIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -79,6 +86,17 @@
                 return;
             }
 
+            // Guide points are optional. A single point serves every pair; otherwise they are
+            // matched by index, so any other count stops the solve with no output.
+            var guides = new List<Point3d>();
+            DA.GetDataList(2, guides);
+            if (guides.Count > 1 && guides.Count != curves1.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Số điểm chọn giao điểm phải là 1 hoặc bằng số cặp curve ({curves1.Count}); hiện có {guides.Count}.");
+                return;
+            }
+
             // Falls back to 0.01 when no document is open. The same value is used as both
             // intersection and overlap tolerance.
             double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
@@ -95,18 +113,26 @@
 
                 CurveIntersections intersections =
                     Intersection.CurveCurve(curve1, curve2, tolerance, tolerance);
-                // Overlap events are ignored. Only the first point event, in the order returned,
-                // is measured.
-                IntersectionEvent evt = intersections?.Cast<IntersectionEvent>().FirstOrDefault(item => item.IsPoint);
+                // Overlap events are ignored. Only one point event is measured: the nearest to the
+                // pair's guide point, or the first in the order returned when there is no guide.
+                // OrderBy is stable, so the earlier event wins when distances are equal.
+                List<IntersectionEvent> pointEvents =
+                    intersections?.Cast<IntersectionEvent>().Where(item => item.IsPoint).ToList()
+                    ?? new List<IntersectionEvent>();
+                Point3d? guide = GuidePointFor(guides, i);
+                IntersectionEvent evt = guide.HasValue
+                    ? pointEvents.OrderBy(item => item.PointA.DistanceTo(guide.Value)).FirstOrDefault()
+                    : pointEvents.FirstOrDefault();
                 if (evt == null)
                 {
                     AddFailure(i, "Hai curve không có giao điểm điểm duy nhất để đo góc.", degrees, statuses);
                     continue;
                 }
-                // Extra point intersections only produce a warning; measurement still uses the
-                // first event.
-                int pointCount = intersections?.Cast<IntersectionEvent>().Count(item => item.IsPoint) ?? 0;
-                if (pointCount > 1)
+                // Without a guide point, extra point intersections only produce a warning and
+                // measurement still uses the first event. With one, the choice is the user's, so
+                // no warning is needed.
+                int pointCount = pointEvents.Count;
+                if (pointCount > 1 && !guide.HasValue)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Cặp {i + 1}: {pointCount} giao điểm — chỉ đo tại giao điểm đầu tiên theo Curve-1.");
@@ -186,6 +212,18 @@
         }
 
         /// <summary>
+        /// Gets the guide point of a pair: the shared one when a single point was given, otherwise
+        /// the one at the pair's index. Returns null when no point was given or it is invalid, so
+        /// the pair falls back to its first intersection.
+        /// </summary>
+        private static Point3d? GuidePointFor(List<Point3d> guides, int index)
+        {
+            if (guides.Count == 0) return null;
+            Point3d guide = guides.Count == 1 ? guides[0] : guides[index];
+            return guide.IsValid ? guide : (Point3d?)null;
+        }
+
+        /// <summary>
         /// Adds NaN and the reason so both output lists stay aligned with the inputs, and raises a
         /// warning that numbers pairs from 1.
         /// </summary>
